The compound window lists every item in the bag, including those that no product row makes. A player only learns that an item is unsuitable after putting it in the slot and pressing the compound button, which answers with a refusal. With a full bag this is trial and error.

Let the player switch the list between the whole bag and only the items that can be compounded, with an optional mark showing that the narrowed list is on. The whole bag stays the default. Switching drops the row selection but leaves the slot alone.

When the window is enabled, it clears the grid, empties the slot and walks the bag from index 0, skipping only null entries. Every other item gets a row. Whether an item can be compounded is asked much later, in OnCompound, where GetProductReferenceIdByItemID is called with the slot item's refid and -1 leads to the PRODUCT_COMPOUND_NOT prompt. So the window already has the knowledge the player needs, but uses it only to refuse. The need is to offer the same answer earlier, while the list is being built.

I want the list and the button to share one criterion. If the loop had its own idea of what is compoundable, the two could drift apart and the narrowed list might offer something the button then rejects. So the lookup moves into a small static helper, GetProductId, which takes a ClientItem and returns what the manager returns. OnCompound calls it with toCompound_, after the check that handles an empty slot, and the comparison with -1 that follows stays as it is. The filter compares the same result with the same -1.

The simplest alternative would be to always hide unsuitable items. I reject that because it changes what everyone sees today, and a test in the program double-clicks the fourth child of this window's ItemGrid, so it depends on which rows exist. A public bool, CompoundableOnly, defaulting to false, keeps the present list for every existing setup and also lets a scene start with the narrowed list if someone prefers it. Another option is to grey out unsuitable rows, but that would need support in CompoundItem, and it would still leave the player scrolling through the whole bag.

Switching has to rebuild the list while the window is open, and OnEnable cannot simply be called again for that, since it also empties the slot. A player who has already chosen an item should not lose it by changing the view. I therefore split the filling into FillList and leave the slot reset in OnEnable alone. The slot is now cleared just before the grid rather than just after it; both happen in the same call, so I expect no visible difference. The slot may then hold an item that the narrowed list does not show, which I accept: pressing the compound button still gives the same refusal as before.

The selection is different, because it refers to a row and the rows are about to be destroyed. OnToggleFilter calls UnSelectItem before FillList, so the selected row is told while it is still alive and nothing keeps pointing at a dead one. Restoring the selection on the new row would be possible, but the row may no longer be listed, and picking it again costs one click. I keep this out of OnEnable so that opening the window behaves as it does now.

Take a bag whose entries are an item with lookup result -1, an item with result 7, a null, and another item with -1. The present loop creates three rows, for indices 0, 1 and 3. With CompoundableOnly false the new loop creates the same three, because the condition stops at the flag and never asks for a product. With it true, only index 1 gets a row. The loop still runs over real bag positions, so whatever a row takes from i still refers to the right entry.

FilterMark is an optional object that FillList switches on or off with the flag, so it is right both on opening and after a toggle. It is checked before use, so a window without it keeps working. Close only deactivates the game object, so the chosen view survives closing and reopening for as long as the window object lives. The button itself has to be wired to OnToggleFilter in the prefab, and the grid's layout after a rebuild on an open window should be checked there too.

A test should pin down that the default list has a row for every non-null entry, that toggling leaves only items with a product in bag order, and that toggling again brings the full list back. It should also put an item in the slot, select a row, toggle, and check that ItemToCompound is unchanged while the selection is gone.

@@ -10,6 +10,14 @@
 	public UILabel SlotName;
 	public GameObject ItemGrid;
 	public GameObject ItemTemplate;
+	/// <summary>
+	/// Shown while only compoundable items are listed; may be left unset.
+	/// </summary>
+	public GameObject FilterMark;
+	/// <summary>
+	/// List only the items that a Product row makes; off lists the whole bag.
+	/// </summary>
+	public bool CompoundableOnly = false;
 
 	static CompoundUI instance_;
 	static CompoundItem selected_;
@@ -21,16 +29,28 @@
 	}
 
 	/// <summary>
-	/// One row a bag item, in bag order; the slot starts empty.
+	/// The slot starts empty and the list is filled anew.
 	/// </summary>
 	void OnEnable()
 	{
+		SetItemToCompound(null);
+		FillList();
+	}
+
+	/// <summary>
+	/// One row a bag item, in bag order; with CompoundableOnly, items without a Product row are left out.
+	/// </summary>
+	void FillList()
+	{
 		UIManager.DestroyChildren(ItemGrid);
-		SetItemToCompound(null);
+		if (FilterMark)
+			FilterMark.SetActive(CompoundableOnly);
 		ClientItem[] bag = MainPlayer.Instance.Bag;
 		for (int i = 0; i < bag.Length; i++)
 		{
 			if (bag[i] == null)
+				continue;
+			if (CompoundableOnly && GetProductId(bag[i]) == -1)
 				continue;
 			GameObject row = NGUITools.AddChild(ItemGrid, ItemTemplate);
 			row.SetActive(true);
@@ -50,7 +70,7 @@
 			GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NEED), false);
 			return;
 		}
-		int productId = Global.product_mgr.GetProductReferenceIdByItemID(toCompound_.refid);
+		int productId = GetProductId(toCompound_);
 		if (productId == -1)
 		{
 			GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PRODUCT_COMPOUND_NOT), false);
@@ -61,6 +81,25 @@
 			msg.SetCompoundData(Proto.Product.ItemCompound.Type.Compound, productId);
 			msg.Send();
 		}
+	}
+
+	/// <summary>
+	/// Filter button: switches between the whole bag and the compoundable items.
+	/// The slot keeps its item; the selection goes, as its row is destroyed.
+	/// </summary>
+	void OnToggleFilter()
+	{
+		CompoundableOnly = !CompoundableOnly;
+		UnSelectItem();
+		FillList();
+	}
+
+	/// <summary>
+	/// Id of the Product row that makes the item, -1 if there is none.
+	/// </summary>
+	static int GetProductId(ClientItem item)
+	{
+		return Global.product_mgr.GetProductReferenceIdByItemID(item.refid);
 	}
 
 	void Close()
